Every query with no JC().If() value makes us collect all tables from the connection, even when a subclass only needs a few of them for its IKL. Subclasses should be able to narrow which tables are collected, per query, while those that say nothing keep getting every table.

When query.JC().If() is null, VV calls G with GYW.x("*=*"). The pattern is a literal inside the method, so the set of tables is fixed for every subclass and every query. A subclass that builds its IKL from a handful of tables still causes the whole connection to be searched, and its only ways out are to discard the surplus afterwards or to override VV as a whole. On a connection with many tables that is probably the larger part of the preparation work.

I want the choice to sit in a small overridable method that takes the query and returns the pattern text, with "*=*" as its default. Filtering the keys of found inside the loop would also keep unwanted tables out, but only after G has already gathered them, so the cost would remain. A constructor argument or a settable field would fix the pattern per instance, whereas the need can differ from one query to the next. Returning a string rather than the result of GYW.x keeps overrides simple and leaves the conversion in one place.

Take a query whose If() is null. Today G receives GYW.x("*=*") whatever the subclass is. With the hook, a subclass that does not override it still yields exactly that call, while one that returns "SALES=*" makes G receive GYW.x("SALES=*"), and found then holds only what matches. When If() is not null, the hook is not consulted at all, just as nothing is gathered now.

The hook is called inside the existing try, so an override that throws is ignored like any other failure there, and the comment should say so. The header comment speaks of gathering all tables and needs to match as well. A test should pin down that the default passes "*=*", that an overridden pattern reaches G, and that a throwing override does not stop evaluation. How G treats a pattern that matches nothing still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs a query under a lock on the instance. Before the base evaluation of a query with no
- * JC().If() value, it gathers all tables from the connection and asks ef for an IKL, which then
- * joins the VJ, VT and Ve checks. After evaluation, GBK values found among the replacements are
- * swapped for their y() value.
+ * JC().If() value, it gathers the tables that match TablePattern, by default all, from the
+ * connection and asks ef for an IKL, which then joins the VJ, VT and Ve checks. After
+ * evaluation, GBK values found among the replacements are swapped for their y() value.
  */
 namespace ixberia {
   using System;
@@ -34,12 +34,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the pattern that selects the tables gathered for the query. All tables match here;
+    /// a subclass that needs only some of them can return a narrower pattern.
+    /// </summary>
+    protected internal virtual string TablePattern(GFH query) {
+      return "*=*";
+    }
+
     protected internal override GWW VV(GZP query) {
-      // Failures while gathering tables or in ef are ignored, and evaluation goes on with whatever
-      // i holds.
+      // Failures in TablePattern, while gathering tables or in ef are ignored, and evaluation goes
+      // on with whatever i holds.
       try {
         if (query.JC().If() == null) {
-          WNL<string, BL> found = ((jU)bpp).G(query, GYW.x("*=*"));
+          string pattern = TablePattern(query);
+          WNL<string, BL> found = ((jU)bpp).G(query, GYW.x(pattern));
           n = new BL();
           for (IYK keys = found.d(); keys.Ds();) {
             string key = (string)keys.UZ();
